The event arguments for a published message do not hold on to what was published. Message, Source and Handler are looked up on the underlying message item every time they are read, so if that item changes after the event is raised, one subscriber can see different values from another, or from its own earlier read. The three properties should keep reporting what the item held when the event arguments were created. The internal item must stay reachable as it is today. It is acceptable that a null item now fails on creation instead of on first read.

The class stores a single reference, _MessageItem, and each of the three public getters goes through it: Message returns MessageItem.Message, and Source and Handler do the same. Nothing is taken at construction except the reference. What a subscriber receives is therefore a window onto the item and not a record of the event, although the documentation speaks of the message that "has been published".

That matters because the item is shared. The Messenger builds a fresh MessageItem for each post and pushes one MessageEventArgs through a subject, so every observer gets the same arguments object. The internal MessageItem accessor hands the same item to any code in the assembly. If something there assigns a new handler or source to the item, every arguments object built on it changes its answer retroactively. I still have to check which members of MessageItem can be assigned, but event arguments should not depend on that answer.

Take an item whose Handler is A when the arguments are created. The first observer reads Handler and gets A; the item's Handler is then set to B; the second observer reads Handler and gets B. An observer that keeps the arguments and looks at them later gets B as well. With the values captured in the constructor, all three reads give A, while reading Handler through the MessageItem accessor gives B.

The remedy is to read Message, Source and Handler from the item once, in the internal constructor, into readonly fields, and to have the getters return those fields. I read them from the item itself, so whatever the item reports at that moment is exactly what the properties return. Any normalisation MessageItem might do in its own constructor is still respected.

I considered copying the item instead: build a second MessageItem from the first one's three values and keep the getters as they are. That would protect the properties only from holders of the first item, because the copy would still be handed out through the internal accessor and could be altered there. It would also make the accessor return a different object from the one passed in, which breaks any code that compares or tracks items by reference. Keeping _MessageItem as given and storing the values beside it avoids both problems.

One consequence concerns a null item. At present the constructor accepts null silently, and the first read of, say, Source throws NullReferenceException. Once the constructor reads item.Message, the same exception type comes out of the constructor instead. The Messenger always passes a newly created item, so normal posting is unaffected, and failing where the bad value enters is easier to trace. I am not adding a separate check or a different exception. The constructor comment describes the old timing, so it has to be corrected, as does the field comment that says all public properties read through the item.

The capture is shallow. If Message is a mutable object and someone alters its contents, subscribers still see that, since the property returns the same reference as before. Deep copying would need knowledge of the message types and would break identity for subscribers that compare messages, so it goes beyond what is wanted here. The remarks on the properties and the accessor should make the split plain: the properties are fixed at creation, and the item may move on.

A test should create an item, wrap it in the arguments, change the item where its members allow it, and assert that Message, Source and Handler still equal the initial values. It should also assert that the MessageItem accessor returns the very instance that was passed in, and that a null item throws NullReferenceException from the constructor. If MessageItem turns out to offer no way to change its values, the first assertion reduces to checking that the properties match the item, and the capture simply keeps that guarantee independent of how MessageItem evolves.

@@ -16,9 +16,25 @@
         #region Private Fields
 
         /// <summary>
-        /// All public properties read through this item on each access.
+        /// The item this instance was created from. The public properties do not
+        /// read through it, they return the values captured at construction.
         /// </summary>
         private readonly MessageItem _MessageItem;
+
+        /// <summary>
+        /// The message held by the item at construction.
+        /// </summary>
+        private readonly Message _Message;
+
+        /// <summary>
+        /// The source held by the item at construction.
+        /// </summary>
+        private readonly MessageSource _Source;
+
+        /// <summary>
+        /// The handler held by the item at construction.
+        /// </summary>
+        private readonly MessageHandler _Handler;
 
         #endregion
 
@@ -43,17 +59,25 @@
         }
 
         /// <summary>
-        /// item is not checked, so a null item makes every property read throw
-        /// NullReferenceException.
+        /// Captures message, source and handler of the item, so that later changes
+        /// to the item do not alter what subscribers see. item is not checked, so
+        /// a null item makes this constructor throw NullReferenceException.
         /// </summary>
         internal MessageEventArgs(MessageItem item)
         {
             _MessageItem = item;
+            _Message = item.Message;
+            _Source = item.Source;
+            _Handler = item.Handler;
         }
 
         #endregion
         #region Internal Properties
 
+        /// <summary>
+        /// Gets the item this instance was created from. Its current values may
+        /// differ from the ones captured by the public properties.
+        /// </summary>
         internal MessageItem MessageItem
         {
             get { return _MessageItem; }
@@ -67,23 +91,29 @@
         /// </summary>
         public Message Message
         {
-            get { return MessageItem.Message; }
+            get { return _Message; }
         }
 
         /// <summary>
         /// Gets the <see cref="MessageSource"/> that has published the message.
         /// </summary>
+        /// <remarks>
+        /// The value is fixed when the event arguments are created.
+        /// </remarks>
         public MessageSource Source
         {
-            get { return MessageItem.Source; }
+            get { return _Source; }
         }
 
         /// <summary>
         /// Gets the preffered <see cref="MessageHandler"/> to resolve this message.
         /// </summary>
+        /// <remarks>
+        /// The value is fixed when the event arguments are created.
+        /// </remarks>
         public MessageHandler Handler
         {
-            get { return MessageItem.Handler; }
+            get { return _Handler; }
         }
 
         #endregion
